Saving the gradient workspace overwrites the settings file in place: the old file is emptied before the new contents are written. If serialization then fails, or the user simply saves over a workspace they wanted to keep, the previous settings are gone. I'd like an opt-in way to keep a backup of the previous file whenever settings are saved. I'd also like a way to read the settings back from that backup. Saving must behave exactly as it does today unless the backup is turned on, and the saved file format must not change.

Today the instance `SaveSoapData()` hands `FileName` and `this` to the static `SaveSoapData(string, object)`. That method opens a `FileStream` with `FileMode.Create`, which creates the file or truncates an existing one. Only after that does it build the `SoapFormatter` and call `Serialize`. The old contents are destroyed before a single byte of the new object is written.

If `Formatter.Serialize` throws, the exception leaves the method and the truncated or partly written file stays on disk. The previous workspace has no other copy. The same loss happens, more quietly, when the user picks an existing workspace in the save dialog and writes new values over it. The workspace form builds a `UserSettings` from `saveFileDialog.FileName`, fills in `Configuration` and calls `SaveSoapData()`. The only failure handling is a message box saying the file could not be saved.

What is missing is a safety copy, and this class is the right owner because it already owns the file name and the save path. I want two things. The first is an opt-in switch that copies the existing file aside just before it is overwritten. The second is a way to pull `Configuration` back out of that copy, the same way `LoadSoapData()` pulls it out of the main file.

The switch cannot be an ordinary field. The comment on `Configuration` points out that the SOAP formatter writes public and protected fields alike, which is why `ConfigFileName` ends up in the file. A new plain `bool` field would appear in every saved workspace. It would also change what the formatter expects when reading older files, and I must not touch the stored format. So the flag becomes a protected `KeepBackupCopy` field marked `[NonSerialized()]`. The formatter skips it on write and leaves it at its default on read. I expose it through a `KeepBackup` property, following the `ConfigFileName`/`FileName` pattern. Properties are not serialized, so the property adds nothing to the file either. I also mend the comment on `Configuration` so it says the new field stays out of the file.

Because a `bool` field defaults to false, a fresh `UserSettings` from either constructor saves exactly as before. Existing callers never set `KeepBackup`, so they keep today's behaviour: the same file, the same `FileMode.Create` truncation, the same exceptions.

For the backup location I derive the name instead of storing it, again to avoid a new serialized field. `BackupFileName` returns `ConfigFileName + ".bak"`. With the default constructor on an executable at C:\Tools\App.exe, the settings file is C:\Tools\App.exe.config.xml and the backup is C:\Tools\App.exe.config.xml.bak. With a workspace chosen as D:\work\logo.xml, the backup is D:\work\logo.xml.bak. A read-only `HasBackup` property reports `File.Exists(BackupFileName)`, so a form can enable or disable a "restore" command without trying the load and catching the error.

The copying belongs in the static layer, next to the existing static `SaveSoapData(string, object)`, because that is where the file handling lives. I add a three-argument overload, `SaveSoapData(string FileName, object obj, string BackupFileName)`. If a non-empty backup name is given and `FileName` already exists, it calls `File.Copy(FileName, BackupFileName, true)`. It then delegates to the two-argument overload for the real save. The two-argument method itself stays untouched apart from a comment, so anything else that calls it statically gets the same result.

The order matters. The copy runs before `FileMode.Create` truncates the file, so if serialization then fails, the backup still holds the last good contents. If `File.Copy` itself fails, for example because the backup is read-only, the exception propagates before the main file is opened, so the original is left intact. The form's existing catch then shows its "Could not save workspace file" message. I update the comment beside `FileMode.Create` to point at the overload that preserves the old contents.

One edge case can destroy data instead of saving it. If a static caller passes the same path for both names, `File.Copy` onto itself is not a useful backup, and the save would then truncate the only copy. I compare the two full paths with `Path.GetFullPath` and a case-insensitive `String.Compare`, and throw an `ArgumentException` naming `BackupFileName` if they match. The instance path can never hit this, because `BackupFileName` always appends ".bak", but the static overload is public.

Other edge cases are simple. When `FileName` does not exist yet, as on the first save of a new workspace, there is nothing to back up. The overload then just saves, with no error and no empty backup file. A null or empty backup name also means "no backup". Overwriting an older backup is deliberate, since `true` is passed to `File.Copy`. Only the file as it stood just before the latest save is kept, which matches how a single ".bak" is normally understood.

The instance `SaveSoapData()` now branches on `KeepBackupCopy`. When the flag is true it calls the three-argument overload with `BackupFileName`. Otherwise it calls the two-argument overload exactly as before. I update its doc comment to mention the backup.

To restore, I add `LoadBackupData()` next to `LoadSoapData()`. It deserializes a full `UserSettings` from `BackupFileName` through the existing static `LoadSoapData(string)` and copies back only `Configuration`. That static loader throws if the file is missing, closes its stream in the finally block, and lets the cast throw on a foreign type. Because only `Configuration` is taken, this instance keeps its own `FileName` and `KeepBackup` setting, so a following `SaveSoapData()` writes the restored values to the usual file. If backups are on, that save also first turns the current file into the new backup, so the restore can itself be undone once. I considered letting `LoadSoapData()` fall back to the backup automatically when the main file fails. I rejected that because it would silently change what existing callers get on a broken file, and the form already reports "Could not open workspace file" in that case.

I also weighed writing to a temporary file and then swapping it in. That changes how every save touches the disk, even with backups off, and the task only asks for an opt-in copy. A plain copy before the unchanged save is the smallest step that keeps the default path identical. I extend the header comment so the file's description mentions the optional backup next to the SOAP save and load.

Tests should pin down several things. With `KeepBackup` false, saving over an existing file creates no ".bak" file. With it true, saving over a file whose `Configuration.ImageOptions.Width` was 100, after setting it to 200, leaves a ".bak" that `LoadBackupData()` reads back as 100, while `LoadSoapData()` reads 200. With it true and no existing file, the save succeeds and `HasBackup` stays false. The saved XML must not contain any element for `KeepBackupCopy`, and a file written before this change must still load. Calling the static three-argument overload with equal paths must throw `ArgumentException` and leave the file's contents unchanged.

@@ -4,6 +4,8 @@
  * from that file and copies back only its Configuration. DisplayConfigFile reads the same file as
  * plain XML and copies every node into a WinForms tree by recursion. The file name defaults to the
  * executable's path plus ".config.xml" unless a constructor or the FileName property sets another.
+ * When KeepBackup is set, saving first copies the existing file to BackupFileName (the file name
+ * plus ".bak"), and LoadBackupData reads Configuration back from that copy.
  */
 using System;
 using System.Drawing;
@@ -91,12 +93,20 @@
 
         /// <summary>
         /// Public and protected fields are both written by the SOAP formatter, so ConfigFileName is
-        /// saved along with this.
+        /// saved along with this. KeepBackupCopy is marked NonSerialized and stays out of the file.
         /// </summary>
         public TypeConfiguration Configuration;
 
 
         protected string ConfigFileName;
+
+        /// <summary>
+        /// When true, SaveSoapData copies the existing file to BackupFileName before overwriting it.
+        /// NonSerialized keeps it out of the saved file, so the stored format does not change.
+        /// </summary>
+        [NonSerialized()]
+        protected bool KeepBackupCopy;
+
         public UserSettings()
         {
             // For example, an executable at C:\Tools\App.exe gives C:\Tools\App.exe.config.xml.
@@ -113,13 +123,42 @@
             set { ConfigFileName = value; }
         }
 
-
-        /// <summary>
-        /// Saves this whole instance, not just Configuration, to the current FileName.
+        /// <summary>
+        /// Off by default, so saving behaves as before unless a caller asks for a backup.
+        /// </summary>
+        public bool KeepBackup {
+            get { return KeepBackupCopy; }
+            set { KeepBackupCopy = value; }
+        }
+
+        /// <summary>
+        /// The backup sits next to the settings file with ".bak" appended, for example
+        /// C:\Tools\App.exe.config.xml.bak for the default file name.
+        /// </summary>
+        public string BackupFileName {
+            get { return ConfigFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// True when a backup file exists for the current FileName.
+        /// </summary>
+        public bool HasBackup {
+            get { return File.Exists(BackupFileName); }
+        }
+
+
+        /// <summary>
+        /// Saves this whole instance, not just Configuration, to the current FileName. With
+        /// KeepBackup set, an existing file is first copied to BackupFileName.
         /// </summary>
         public void SaveSoapData()
         {
-            SaveSoapData(FileName, this);
+            if (KeepBackupCopy) {
+                SaveSoapData(FileName, this, BackupFileName);
+            }
+            else {
+                SaveSoapData(FileName, this);
+            }
         }
         //--------------------------------------------------------
 
@@ -130,7 +169,8 @@
             Stream fs;
             
             // FileMode.Create makes a new file or empties an existing one before anything is
-            // serialized.
+            // serialized. The overload taking a backup file name copies the old contents aside
+            // before this point.
             fs = new FileStream(FileName, FileMode.Create);
             if (!fs.CanWrite) {
                 throw new FileLoadException(
@@ -146,6 +186,25 @@
         }
 
         /// <summary>
+        /// Copies an existing FileName to BackupFileName, replacing an older backup, and then saves
+        /// obj as the two-argument overload does. The copy happens before FileName is emptied, so if
+        /// serialization fails the previous contents survive in the backup. A null or empty
+        /// BackupFileName, or a FileName that does not exist yet, saves without a backup.
+        /// </summary>
+        public static void SaveSoapData(string FileName, object obj, string BackupFileName)
+        {
+            if (BackupFileName != null && BackupFileName.Length > 0 && File.Exists(FileName)) {
+                if (String.Compare(Path.GetFullPath(FileName), Path.GetFullPath(BackupFileName), true) == 0) {
+                    throw new ArgumentException(
+                        "Backup file name must differ from the file name. File name: " + FileName,
+                        "BackupFileName");
+                }
+                File.Copy(FileName, BackupFileName, true);
+            }
+            SaveSoapData(FileName, obj);
+        }
+
+        /// <summary>
         /// Deserializes a full UserSettings and takes only its Configuration, so this instance
         /// keeps its own file name; the cast throws if the file holds another type.
         /// </summary>
@@ -154,6 +213,19 @@
             UserSettings mySettings;
 
             mySettings = (UserSettings)LoadSoapData(FileName);
+            Configuration = mySettings.Configuration;
+        }
+
+        /// <summary>
+        /// Reads Configuration back from BackupFileName the same way LoadSoapData reads FileName.
+        /// FileName and KeepBackup stay as they are, so a later SaveSoapData writes the restored
+        /// values to the usual file; the load throws if no backup exists.
+        /// </summary>
+        public void LoadBackupData()
+        {
+            UserSettings mySettings;
+
+            mySettings = (UserSettings)LoadSoapData(BackupFileName);
             Configuration = mySettings.Configuration;
         }
 
